When an application has more than one package, setting up default properties for one package's installer can take over a property value that belongs to another. The code correctly notices that the application already has a value tied to the package being processed, but may then relink a different value of the same application. The other package loses its value, and the right one is left on its old link. Relinking must only ever touch the value that is tied to the package at hand. First-time creation, defaults, truncation and per-property failure handling should stay as they are.

CreateDefaultProperties walks the properties of one class and makes sure this installer ends up with a value for each. It distinguishes three situations: the application has no value for the property, it has one tied to this package, or it has values but none for this package. The first and last create a fresh value and the middle one relinks. The classification is sound. What goes wrong is which object the middle case acts on.

The first FindObject filters on Property and Application only, and its result goes into propertyValue. The second adds the package condition, an or over six installer links and Content against deploymentType.Package.RowID. That second result is only compared with null and then thrown away. The branch goes on to assign MsiInstaller, ScriptInstaller and the other links on propertyValue, which is whatever the broader search happened to return.

With a single package per application the two searches land on the same row, so the flaw stays hidden. With two packages the broader search has two candidates and nothing in its criteria prefers one over the other. Whether the right value is relinked depends on which row comes back first.

Take an application with value A for property 3, whose MsiInstaller link is 7, and value B for the same property, whose link is 9. Package 9 is processed by an MSI installer whose own key is 21. Today, if the first search returns A, the second finds B and so the condition holds, and A is the one whose MsiInstaller becomes 21. B still points at 9, and nothing points at 7 any more. Under the new code the lookup returns B, B moves to 21, and A keeps 7.

The damage is quiet. No exception is raised, so the catch block logs nothing, and the wrongly moved value is saved like any other. The installer that lost its value probably answers with an empty string when asked for that property later, while the one being processed carries text that was meant for a different package. That is hard to trace back to this loop, which is a good reason to fix it at the source.

The remedy is to let the search that decides also supply the object. I put it in a private method, FindPackagePropertyValue, which returns the value tied to the package or null. The loop then has two outcomes instead of three: null means create, anything else means relink exactly that object. The two creating branches already made identical calls, so folding them together loses nothing, and the comment there can name both reasons for arriving.

A smaller alternative is to store the second result in another variable inside the existing chain. That works, but it leaves two variables of the same type side by side, one of them only good for a null check, which is the arrangement that allowed the mistake. Sorting the first search so the right value comes first would be worse, since it would still act on a row that the package condition had not selected.

I keep the broad search inside the new method as an early exit. It could be dropped, because the narrower criteria can never match when the broad ones do not. Keeping it means the package's RowID is read only once the application is known to have a value, exactly as now, so a deployment type without a package takes the same path through the lookup on first setup. The cost is the same number of queries as today.

The package condition itself carries over unchanged, with the same seven members compared to the same RowID. I do wonder about comparing installer links with a package's RowID, since an installer and its package probably have separate keys. Whether those numbers line up in stored data still has to be checked, and changing the comparison would alter which values count as tied. That is a separate question; here I only make sure the value that satisfies the condition is the one that gets relinked.

CreatePropertyValueSet takes a propertyValue argument that it overwrites at once. With the new flow the loop could only ever pass null there, so I drop the parameter and let the method declare its own local. It is private, so no other class is affected. The order inside stays the same: links are set, PopulateDefaultValue runs, then HandleTruncations. CreateDefaultProperties keeps its protected signature, which matters because other installer types, the Appx deep link one among them, call it with a class name and the defaults dictionary.

If the application has only value A, tied to 7, and package 9 arrives, the old code finds A, fails the package check and creates a new value. The new lookup returns null and the same creation follows, with A untouched in both cases. If several values are tied to the same package, one of them is still picked without a defined order, but it can no longer be a value that fails the package condition. The relinked value keeps its stored text, because relinking only assigns links. Values already moved by earlier runs are not repaired, as nothing in them records where they belonged.

A test should store two values for one property and one application, tied to different packages, and process each package in turn, so that the result cannot pass by lucky row order. After each run it should assert that the tied value points at the new installer and that the other value's link and text have not changed. Two further cases should pin the creating path: no value at all, and a value only for another package, each giving exactly one new value. The comments that describe finding any value first also need to match the new rule, including the overview at the top.

@@ -4,8 +4,9 @@
  * ASCMGroupPackages rows that link a parent RowID to a member RowID. The Properties value tells
  * plain groups (0) from application groups (16). Installers share a base class whose
  * CreateDefaultProperties creates or relinks one ASCMPropertyValue per ASCMProperty of a given
- * class for an application. The MSI subclass calls it for two classes and also adds product-code
- * and shortcut-based detection methods. Every query runs in the object's own Session, so related
+ * class for one package of an application, and relinks only a value tied to that package. The MSI
+ * subclass calls it for two classes and also adds product-code and shortcut-based detection
+ * methods. Every query runs in the object's own Session, so related
  * objects must share that session.
  */
 using AdminStudio.Logger;
@@ -355,12 +356,12 @@
 		}
 
 		/// <summary>
-		/// For each ASCMProperty of the given class, finds any value stored for this application.
-		/// If none exists, it creates one filled with defaults. If one exists and the application
-		/// also has a value for the property tied to this package's RowID through any installer
-		/// link or Content, the value found first is relinked to this installer. Otherwise a new
-		/// value is created. A failure on one property is logged at debug level and the loop moves
-		/// on to the next.
+		/// For each ASCMProperty of the given class, looks for the application's value that is
+		/// tied to this package's RowID through an installer link or Content. If there is one,
+		/// that same value is relinked to this installer and keeps its stored text. If there is
+		/// none, a new value filled with defaults is created, even when the application already
+		/// has values for the property that are tied to other packages; those are left alone. A
+		/// failure on one property is logged at debug level and the loop moves on to the next.
 		/// </summary>
 		protected void CreateDefaultProperties(ASCMApplication application, ASCMDeploymentType deploymentType, string propertyClass, Dictionary<string, string> defaultPropertyValues)
 		{
@@ -372,14 +373,15 @@
 					{
 						using (new XPCollection<ASCMPropertyValue>(base.Session))
 						{
-							ASCMPropertyValue propertyValue = base.Session.FindObject<ASCMPropertyValue>(new BinaryOperator("Property", property.Oid) & new BinaryOperator("Application", application));
+							ASCMPropertyValue propertyValue = this.FindPackagePropertyValue(application, deploymentType, property);
 							if (propertyValue == null)
 							{
 								// Reached when the application has no value at all for this
-								// property yet.
-								propertyValue = this.CreatePropertyValueSet(application, deploymentType, defaultPropertyValues, property, propertyValue);
+								// property yet, or has values but none tied to this package. In
+								// both cases this package gets its own value.
+								propertyValue = this.CreatePropertyValueSet(application, deploymentType, defaultPropertyValues, property);
 							}
-							else if (base.Session.FindObject<ASCMPropertyValue>(new BinaryOperator("Property", property.Oid) & new BinaryOperator("Application", application) & (new BinaryOperator("MsiInstaller", deploymentType.Package.RowID) | new BinaryOperator("ScriptInstaller", deploymentType.Package.RowID) | new BinaryOperator("IpaInstaller", deploymentType.Package.RowID) | new BinaryOperator("AppxInstaller", deploymentType.Package.RowID) | new BinaryOperator("AppxDeepLinkInstaller", deploymentType.Package.RowID) | new BinaryOperator("Content", deploymentType.Package.RowID) | new BinaryOperator("MsixInstaller", deploymentType.Package.RowID))) != null)
+							else
 							{
 								// Each 'as' cast yields null unless this is that installer type,
 								// so exactly one link points here and the other installer links
@@ -389,12 +391,6 @@
 								propertyValue.AppxInstaller = (this as ASCMAppxInstaller);
 								propertyValue.AppxDeepLinkInstaller = (this as ASCMAppxDeepLinkInstaller);
 								propertyValue.MsixInstaller = (this as ASCMMsixInstaller);
-							}
-							else
-							{
-								// The application has a value for this property, but none tied to
-								// this package, so this package gets its own value.
-								propertyValue = this.CreatePropertyValueSet(application, deploymentType, defaultPropertyValues, property, propertyValue);
 							}
 							// Saves into the session only; the data reaches the database when the
 							// owning unit of work commits.
@@ -410,14 +406,38 @@
 		}
 
 		/// <summary>
-		/// Overwrites the passed-in propertyValue and returns the new object, so callers must use
-		/// the return value. Defaults are filled from the application, the package and the
+		/// Returns the application's value for the property that is tied to the deployment type's
+		/// package, or null when there is none. A value the application holds only for another
+		/// package is never returned, so the caller can safely relink the result.
+		/// </summary>
+		private ASCMPropertyValue FindPackagePropertyValue(ASCMApplication application, ASCMDeploymentType deploymentType, ASCMProperty property)
+		{
+			CriteriaOperator ofApplication = new BinaryOperator("Property", property.Oid) & new BinaryOperator("Application", application);
+			// Without any value for the application there is nothing to narrow down, so the
+			// package isn't consulted.
+			if (base.Session.FindObject<ASCMPropertyValue>(ofApplication) == null)
+			{
+				return null;
+			}
+			CriteriaOperator tiedToPackage = new BinaryOperator("MsiInstaller", deploymentType.Package.RowID)
+				| new BinaryOperator("ScriptInstaller", deploymentType.Package.RowID)
+				| new BinaryOperator("IpaInstaller", deploymentType.Package.RowID)
+				| new BinaryOperator("AppxInstaller", deploymentType.Package.RowID)
+				| new BinaryOperator("AppxDeepLinkInstaller", deploymentType.Package.RowID)
+				| new BinaryOperator("Content", deploymentType.Package.RowID)
+				| new BinaryOperator("MsixInstaller", deploymentType.Package.RowID);
+			return base.Session.FindObject<ASCMPropertyValue>(ofApplication & tiedToPackage);
+		}
+
+		/// <summary>
+		/// Creates a value linked to this installer and returns it; saving it is left to the
+		/// caller. Defaults are filled from the application, the package and the
 		/// dictionary first, and only then are over-long values truncated, so the defaults are
 		/// truncated too.
 		/// </summary>
-		private ASCMPropertyValue CreatePropertyValueSet(ASCMApplication application, ASCMDeploymentType deploymentType, Dictionary<string, string> defaultPropertyValues, ASCMProperty property, ASCMPropertyValue propertyValue)
-		{
-			propertyValue = new ASCMPropertyValue(base.Session)
+		private ASCMPropertyValue CreatePropertyValueSet(ASCMApplication application, ASCMDeploymentType deploymentType, Dictionary<string, string> defaultPropertyValues, ASCMProperty property)
+		{
+			ASCMPropertyValue propertyValue = new ASCMPropertyValue(base.Session)
 			{
 				Property = property,
 				Application = application,
